Only one category in the collections display, matched by a fixed name, gets its items shown once each and ordered by sorting value. Every other category shows its items exactly as listed, repeats included, and designers cannot change that without touching code. Let designers choose for each category in the inspector between listed order, listed order without repeats, and the sorting-value order. Also let them choose whether items the player has not seen go to the end of each collection. Categories nobody configures, and existing scenes, must look as they do today.

The arrangement of items in this display is decided by one comparison in OnInteractionStart: if the collection's category name equals "SimpleDishesCategory", the items go through the grouping path, and otherwise each entry of _itemsNeededToCompleteCollection becomes a one-unit stack, in listed order and with repeats kept. A designer who wants a second category tidied up has no way to say so. The only route is to add another string to that condition and rebuild.

The two paths also bundle choices that are really separate. Dropping repeats and sorting by value come together or not at all, so a category whose listed order is deliberate but contains a repeated item cannot lose the repeat without losing its order too. And nothing lets a collection put the items the player has already seen first, although the header comment says the display disables the unseen ones, so blocked entries can sit anywhere among the usable ones.

What I want is a small piece of inspector data per category: a name, an order and a flag for unseen items. The order has three values, Listed, ListedOnce and Recipe. Listed is today's fallback behaviour, Recipe is today's special case, and ListedOnce is the missing middle. An entry is found by category name, because the name is what the present condition already compares, and I don't have to assume anything further about the category type.

I considered putting these settings on the category or collection data itself. That is arguably where they belong in the long run, but it changes assets that other parts of the game probably read, and the arrangement is a matter for this display. A plain list of names to sort would be smaller, yet it would keep repeats and sorting tied together, which is half of the awkwardness.

The default matters most for compatibility. The new list starts with a single entry, "SimpleDishesCategory" with Recipe order and the unseen flag left false. Unity keeps a field's initializer value when a saved component has no data for that field, so existing scenes and prefabs should pick up that entry without being touched. InteractionResponse is probably a MonoBehaviour, which is what makes the list appear in the inspector. A category with no entry resolves to Listed and no reordering, the same as the present else branch.

Take a collection in some other category that lists Bread, Soup, Bread. The present lines give three stacks in that order, whatever anyone wants. Under the new lines with no entry the result is the same three. With an entry set to ListedOnce it becomes Bread, Soup, since the second Bread is skipped. With Recipe, and supposing Soup has the lower sorting value, it becomes Soup, Bread.

Now suppose the player has seen Soup but not Bread, and the entry has ListedOnce with the unseen flag on. The arranged list Bread, Soup turns into Soup, Bread, because seen items get key 0 and unseen ones key 1. With Listed and the same flag the result is Soup, Bread, Bread: both repeats survive, as Listed promises, and both land after the seen item. If everything or nothing has been seen, all keys are equal and the order does not move.

That last point rests on LINQ's OrderBy being stable, which the grouping path already relies on according to its own comment. So the unseen step can run last, after whichever order was chosen, without disturbing the relative order inside the seen group or the unseen group. Doing it before the sorting step would be pointless, since sorting by value would mix the two groups again. It works on tempList before that joins the full list, so unseen items move to the end of their own collection and never drift into another one.

The check for a stack already being present is written twice in the grouping path, and ListedOnce needs the same check a third time. I would rather pull it into one helper, AddOnce, than copy it again. In the recipe loop the condition keeps the comparison of GetOutput with the collection item, and the helper takes over the duplicate half. The outcome is the same: an item enters only when the recipe outputs it and no stack of it exists yet. The loop that adds leftover items reduces to one call per item.

The seen items are read from GameUtil.CollectionsManager.AllItemsInCollectionsSeenOnce, and only when a category asks for the unseen step. I could fetch them once up front for the whole method, but then the default setup would do a new read before the display is filled, for no benefit. Reading them inside the helper leaves an unconfigured display on its old path. The cost is one read for each collection that has the flag on, which should be negligible when opening a screen.

There are a few edges in the configuration. Name matching is exact and case-sensitive, like the present Equals, so a misspelt entry has no effect and its category stays in listed order. If two entries carry the same name, Find returns the first. If a designer removes the default entry, that category falls back to listed order too, which is a legitimate choice now. The enum is saved by number, so any later value should be appended after Recipe, and Listed being first makes it the natural zero value.

The stacks still reach the display as one flat list through _display.Set, so its input keeps the same shape. Dropping repeats does change how many stacks a collection contributes, but the special category can already do that today, so the display probably copes. It still has to be checked that CollectionsDisplay does not match stacks to collections by position. That class also calls RewardAcquired on this component, and that method keeps its name and its behaviour. The header comment needs rewording, because it speaks of one named category, and so does the comment above the condition.

A test should first pin the default: with the initial list, "SimpleDishesCategory" comes out once per item in sorting-value order, and another category keeps its listed order and repeats. Then the Bread, Soup, Bread collection should be run through each of the three orders, with the unseen flag off and on, checking the exact sequence handed to Set. A case with two collections in the same category is worth adding, to show that repeats are dropped and unseen items moved within each collection and not across both.

@@ -1,8 +1,10 @@
 /*
  * Opens a collections display that lists every item needed by each collection as one-unit stacks,
  * and disables the items the player has not yet seen. Awake prepares a copy of the recipe table
- * sorted by each recipe's first-stage output. For one named category, that copy decides order and
- * removes duplicates. When the display raises PieceHidden, the interaction ends, and
+ * sorted by each recipe's first-stage output. Each category can be given its own arrangement: listed
+ * order, listed order without repeats, or recipe order, which sorts by sorting value and uses that
+ * copy to settle ties. Unseen items can also be moved to the end of their collection. When the
+ * display raises PieceHidden, the interaction ends, and
  * OnInteractionEnd clears, hides and unfocuses the display.
  */
 using System.Collections.Generic;
@@ -17,6 +19,31 @@
 	public RecipeTable _recipeBookTable;
 	private List<RecipeKnowledge> _sortedRecipesList = new List<RecipeKnowledge>();
 	public UnityEvent OnRewardAcquired;
+
+	// Saved by number in scenes and prefabs, so new values go at the end.
+	public enum ItemOrder
+	{
+		// The order the collection lists its items in, including any repeats.
+		Listed,
+		// The listed order, keeping only the first of any repeated item.
+		ListedOnce,
+		// Each item once, ordered by sorting value.
+		Recipe
+	}
+
+	[System.Serializable]
+	public class CategoryArrangement
+	{
+		public string _categoryName;
+		public ItemOrder _order;
+		public bool _unseenLast;
+	}
+
+	// Categories without an entry keep their listed order, including any repeats.
+	public List<CategoryArrangement> _categoryArrangements = new List<CategoryArrangement>
+	{
+		new CategoryArrangement { _categoryName = "SimpleDishesCategory", _order = ItemOrder.Recipe }
+	};
 
 	private void Awake()
 	{
@@ -34,9 +61,9 @@
 		foreach (CollectionData collection in GameUtil.CollectionsManager._collections)
 		{
 			var tempList = new List<ItemStack>();
-			// For this category, each item appears once, ordered by sorting value. Other
-			// categories keep their listed order, including any repeats.
-			if (collection._category.name.Equals("SimpleDishesCategory"))
+			CategoryArrangement arrangement = FindArrangement(collection._category.name);
+			ItemOrder order = arrangement != null ? arrangement._order : ItemOrder.Listed;
+			if (order == ItemOrder.Recipe)
 			{
 				List<ItemStack> groupedStacks = new List<ItemStack>();
 				// Recipe outputs that belong to the collection go in first, in sorted recipe
@@ -45,9 +72,9 @@
 				{
 					foreach (ItemData collectionItem in collection._itemsNeededToCompleteCollection)
 					{
-						if (item2.GetOutput() == collectionItem && groupedStacks.Find(p => p.Item == collectionItem) == null)
+						if (item2.GetOutput() == collectionItem)
 						{
-							groupedStacks.Add(new ItemStack(collectionItem, 1));
+							AddOnce(groupedStacks, collectionItem);
 						}
 					}
 				}
@@ -56,10 +83,7 @@
 				// ones.
 				foreach (ItemData collectionItem in collection._itemsNeededToCompleteCollection)
 				{
-					if (groupedStacks.Find(p => p.Item == collectionItem) == null)
-					{
-						groupedStacks.Add(new ItemStack(collectionItem, 1));
-					}
+					AddOnce(groupedStacks, collectionItem);
 				}
 
 				// OrderBy is stable, so items with equal sorting values keep the recipe-first
@@ -72,8 +96,21 @@
 			{
 				foreach (ItemData collectionItem in collection._itemsNeededToCompleteCollection)
 				{
-					tempList.Add(new ItemStack(collectionItem, 1));
+					if (order == ItemOrder.ListedOnce)
+					{
+						AddOnce(tempList, collectionItem);
+					}
+					else
+					{
+						tempList.Add(new ItemStack(collectionItem, 1));
+					}
 				}
+			}
+
+			// Runs after the chosen order is built, so it only splits seen from unseen items.
+			if (arrangement != null && arrangement._unseenLast)
+			{
+				tempList = MoveUnseenToEnd(tempList);
 			}
 
 			list.AddRange(tempList);
@@ -101,6 +138,28 @@
 		_display.PieceHidden += new System.Action(Terminate);
 	}
 
+	// Returns null when the category has no entry. The first entry with the name wins.
+	private CategoryArrangement FindArrangement(string categoryName)
+	{
+		return _categoryArrangements.Find(a => a._categoryName == categoryName);
+	}
+
+	// Adds the item as a one-unit stack unless the list already holds a stack of it.
+	private void AddOnce(List<ItemStack> stacks, ItemData item)
+	{
+		if (stacks.Find(p => p.Item == item) == null)
+		{
+			stacks.Add(new ItemStack(item, 1));
+		}
+	}
+
+	// OrderBy is stable, so seen and unseen items each keep the order they already had.
+	private List<ItemStack> MoveUnseenToEnd(List<ItemStack> stacks)
+	{
+		var seenItems = GameUtil.CollectionsManager.AllItemsInCollectionsSeenOnce;
+		return stacks.OrderBy(a => seenItems.Contains(a.Item) ? 0 : 1).ToList();
+	}
+
 	public void RewardAcquired()
 	{
 		OnRewardAcquired.Invoke();
